When a data-bound track bar moves to a record whose bound field is null, the thumb stays where the previous record left it, so the form shows a number that does not belong to the current record. Forms should be able to choose that an empty value puts the track bar back at the start of its range. The choice must survive saving and loading, and existing forms must behave as today.

The BoundValue setter turns null into DBNull.Value, and the DBNull branch then has an empty body. The comment above says this is deliberate: DBNull leaves Value unchanged rather than resetting it. That suits a form that treats null as "nothing to say", but it is misleading when the user steps through records. An integer track bar has no blank state, so a leftover thumb position looks exactly like real data.

I want this to be opt-in, because some forms may rely on the current behaviour. A boolean property, ResetOnNull, defaulting to false, keeps the empty branch empty in effect until someone turns it on. I considered a nullable integer holding an arbitrary replacement value, but it could fall outside the range and would need checks whenever Minimum or Maximum moves. Minimum is read when the null arrives, so it follows whatever range is in force, and it is the natural resting position of a track bar. Since null is already folded into DBNull before the type tests, a single condition in that one branch covers both.

Take a track bar with Minimum 0, Maximum 10 and Value 7. Assigning null to BoundValue leaves Value at 7 today, and still does with ResetOnNull false. With it true, the same assignment sets Value to 0. If Minimum is 5 instead, the result is 5, and DBNull.Value gives the same answer as null. Assigning the integer 3, or a convertible such as the string "7", goes through the other branches and does not depend on the option at all.

The setting also has to travel with the XML that Load and Save handle, otherwise it would silently revert after a round trip. I write a resetOnNull attribute only when the option is on, so output for existing track bars gains nothing. On reading, only the text "true" switches it on; a missing attribute reads as an empty string and gives false, which is what already saved layouts need. I go through the string form of InputUtil.Read and WriteAttributeString because I have not confirmed that the helper offers a boolean form. The description text is new, so the localized tables probably need an entry later; the English text sits in the attribute meanwhile.

One consequence deserves attention. The reset goes through the ordinary Value setter, so it probably raises ValueChanged, and the bound-value notification with it, just as assigning a number does. Whether that could push the minimum back into a null field depends on the binding code and still has to be checked; the option being off by default limits the exposure. Tests should pin down that null and DBNull.Value keep Value when the option is off, that both move it to a non-zero Minimum when it is on, and that the option survives a save and load while the attribute is absent by default.

@@ -66,6 +66,8 @@
 			ButtonPressInterval = InputUtil.Read(node, "buttonPressInterval", 150);
 			StepFrequency = InputUtil.Read(node, "stepFrequency", 1);
 			TickFrequency = InputUtil.Read(node, "tickFrequency", 5);
+			// Only the text written by Save turns the option on; a missing attribute means false.
+			ResetOnNull = InputUtil.Read(node, "resetOnNull", string.Empty) == "true";
 		}
 
 		/// <summary>
@@ -87,6 +89,8 @@
 			InputUtil.Write(writer, "buttonPressInterval", ButtonPressInterval, 150);
 			InputUtil.Write(writer, "stepFrequency", StepFrequency, 1);
 			InputUtil.Write(writer, "tickFrequency", TickFrequency, 5);
+			if (ResetOnNull)
+				writer.WriteAttributeString("resetOnNull", "true");
 
 			writer.WriteEndElement();
 		}
@@ -235,6 +239,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a null bound value moves the track bar to
+		/// <see cref="Minimum"/>. When false, a null bound value leaves <see cref="Value"/> unchanged.
+		/// </summary>
+		[LocalizedCategory("Behavior")]
+		[DefaultValue(false)]
+		[LocalizedDescription("InputTrackBar.ResetOnNull",
+			"Specifies whether the InputTrackBar returns to its minimum when the bound value is null.")]
+		public bool ResetOnNull { get; set; }
+
+		/// <summary>
 		/// Gets or sets value bound value of item.
 		/// </summary>
 		public override object BoundValue
@@ -243,8 +257,8 @@
 			get { return Value; }
 			set 
 			{ 
-				// Null is treated as DBNull, and DBNull leaves Value unchanged rather than
-				// resetting it.
+				// Null is treated as DBNull, and DBNull leaves Value unchanged unless
+				// ResetOnNull asks for it to return to Minimum.
 				if (value == null)
 					value = DBNull.Value;
 
@@ -254,6 +268,8 @@
 				}
 				else if (value is DBNull)
 				{
+					if (ResetOnNull)
+						this.Value = Minimum;
 				}
 				else if (value is IConvertible)
 				{
